Every operation of the hot line client, billService, blocks the calling thread until the service has answered. A caller with several task numbers to check, or with a dispatch to send while it fetches the work form list, can only do one after the other, and a slow hot line holds up everything behind it.

It should be possible to start any of the five operations, go on with other work, and collect the answer or the failure later, in the usual .NET begin and end form. The existing blocking calls must behave exactly as they do now.

Each of the five operations in billService is a single call to Invoke: it passes the operation's name and an object array of arguments, waits, and casts element zero of the returned array. Invoke is the synchronous entry point of SoapHttpClientProtocol, so the thread that calls taskStatus or queryWorkFormList is parked for the whole round trip. Nothing in the class offers another way in, and because the base class keeps its asynchronous entry points protected, a caller cannot reach past billService to use them.

That matters because of how the client is used. PatrolRepairOper asks for the status of an event by its number and also fetches the work form list, while PatrolInterface dispatches, finishes and cancels tasks. Take a caller with the numbers "T1" and "T2" to check. Today taskStatus("T1") must return before taskStatus("T2") can even be sent, so the total wait is the sum of both answers. If each took a second, the caller would stand still for two, although the requests do not depend on each other.

The platform already has what is needed. SoapHttpClientProtocol provides BeginInvoke, which takes the same operation name and argument array plus a callback and a state object, and EndInvoke, which takes the IAsyncResult and gives back the same kind of object array as Invoke. So each operation gets a Begin method and an End method around these two, with the operation's own name after the prefix: BegintaskStatus and EndtaskStatus, and likewise for the rest. The lower case letter after the prefix looks odd, but it keeps the operation's name as it stands, and it is how SOAP proxies for .NET are conventionally named.

I considered having callers wrap the blocking calls in thread pool work items instead. That frees the caller but still parks a pool thread per request, which is a poor trade in a web application. Completed events for every operation would also work, but they need an argument class, a delegate and an event for each of the five, a lot of surface for the same result. Methods returning a Task would read better, yet they depend on the framework version the project targets, which would have to be checked first. A Begin and End pair fits any version that has this base class, and a caller on a newer one can wrap it with Task.Factory.FromAsync.

The message on the wire must not differ between the two forms. The SoapDocumentMethod and return element attributes sit on the blocking methods, and the base class finds the description of an operation by the name it is given. Passing "taskStatus" to BeginInvoke therefore uses the same namespace, wrapping and return element as passing it to Invoke. The new methods need no attributes of their own, and should carry none, since that would describe further operations the service does not have.

With the new methods, the caller above starts BegintaskStatus("T1", null, null) and BegintaskStatus("T2", null, null) on one client, does something else, and passes each result to EndtaskStatus. Each End call returns the string taskStatus would have returned for that number, waiting only if the answer has not arrived. For a dispatch, the array holds the department, the person, the task and the handling persons in the same order as in the blocking method. That order deserves care: all four are strings, so the compiler would not notice a swap.

Some behaviour is worth knowing. A failure in the answer, such as a SOAP fault, surfaces from the End method, so a caller that never calls it never learns of it. The Timeout property governs only the blocking calls, so a caller that wants a limit has to wait on the result's handle for a bounded time. Four of the five operations return a string, so handing a dispatch result to EndtaskStatus would pass the cast unnoticed; callers must keep the pairs together. The platform also limits simultaneous connections to one host, so starting many calls does not make them all run at once.

Besides the methods, IAsyncResult and AsyncCallback need the System namespace imported. The comment above the namespace should say that the operations can be started without waiting, as it is where a reader learns what the client offers. The blocking methods keep their signatures and bodies, so the present callers need no change.

A test should point the client at a small local endpoint that records requests and gives fixed answers. For each operation it should pin down that both forms send the same body and return the same value, with distinct values for every argument so that a swapped pair shows. One more case should have the endpoint return a fault and check that the exception comes out of the End method.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Web.Services;
@@ -6,7 +7,9 @@
 
 // The web reference evlenorInterface (the hot line system's work form service) that the part calls and no file held: its SOAP
 // client, billService, with the operations the part calls (taskStatus, queryWorkFormList, taskDispatch, taskFinish, taskCancel), and
-// the work forms they carry, as the callers use them. Its address is the setting of the web reference's name.
+// the work forms they carry, as the callers use them. Each operation can also be started without waiting for it: its Begin method
+// sends the call, and its End method takes the answer or throws what the call failed with. The client's address is the setting of
+// the web reference's name.
 namespace MapgisCity_PatrolRepair_EVLENOR.evlenorInterface
 {
     [WebServiceBinding(Name = "billServiceSoapBinding", Namespace = "http://service.bill/")]
@@ -25,11 +28,31 @@
             return (string)Invoke("taskStatus", new object[] { taskID })[0];
         }
 
+        public IAsyncResult BegintaskStatus(string taskID, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("taskStatus", new object[] { taskID }, callback, asyncState);
+        }
+
+        public string EndtaskStatus(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = "http://service.bill/", ResponseNamespace = "http://service.bill/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return")]
         public workForm[] queryWorkFormList()
         {
             return (workForm[])Invoke("queryWorkFormList", new object[0])[0];
+        }
+
+        public IAsyncResult BeginqueryWorkFormList(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("queryWorkFormList", new object[0], callback, asyncState);
+        }
+
+        public workForm[] EndqueryWorkFormList(IAsyncResult asyncResult)
+        {
+            return (workForm[])EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = "http://service.bill/", ResponseNamespace = "http://service.bill/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -39,6 +62,16 @@
             return (string)Invoke("taskDispatch", new object[] { opDept, opPerson, taskID, dealPersons })[0];
         }
 
+        public IAsyncResult BegintaskDispatch(string opDept, string opPerson, string taskID, string dealPersons, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("taskDispatch", new object[] { opDept, opPerson, taskID, dealPersons }, callback, asyncState);
+        }
+
+        public string EndtaskDispatch(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = "http://service.bill/", ResponseNamespace = "http://service.bill/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return")]
         public string taskFinish(workFormDeal workForm)
@@ -46,11 +79,31 @@
             return (string)Invoke("taskFinish", new object[] { workForm })[0];
         }
 
+        public IAsyncResult BegintaskFinish(workFormDeal workForm, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("taskFinish", new object[] { workForm }, callback, asyncState);
+        }
+
+        public string EndtaskFinish(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = "http://service.bill/", ResponseNamespace = "http://service.bill/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return")]
         public string taskCancel(string opDept, string opPerson, string taskID)
         {
             return (string)Invoke("taskCancel", new object[] { opDept, opPerson, taskID })[0];
+        }
+
+        public IAsyncResult BegintaskCancel(string opDept, string opPerson, string taskID, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("taskCancel", new object[] { opDept, opPerson, taskID }, callback, asyncState);
+        }
+
+        public string EndtaskCancel(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
     }
 
